Overlap counts in ObserveTrigger are only right for an observer that is alone on its target and registered before the target enters. If the target is already inside, a new observer reads 0 and drops to -1 when the target leaves. If two observers share a target, only the first is ever updated. Each observer's count should equal the number of its target's colliders inside the trigger, from the moment it is added and however many observers watch the same body. Rebuilding the trigger shape should start the counts afresh, with no stale overlaps carried over.

The trigger learns about overlaps only from the physics callbacks. OnTriggerEnter2D looks up a record by the attached rigidbody and raises its OverlapCount; OnTriggerExit2D does the same lookup and lowers it. Nothing in between remembers which colliders are inside. The count is therefore a running sum of the callbacks a particular record happened to receive, not a statement about what is in the trigger, and the two part ways as soon as a record misses an enter.

The first way to miss one is timing. AddObserve creates the record, adds it to disableObserve and activates the object. If the object is already active because another observer is registered, SetActive(true) changes nothing and no new enter callback follows for a collider that is already inside. Say a target with one collider sits in the trigger when its observer is added: the record shows 0 although the body is there, and when the body leaves, the exit handler finds the record and takes it to -1. If the body then comes back, the count returns to 0 while it is inside.

The second way is sharing. Both handlers use Find, which returns one match, and the comment above the lookup says so openly. Take observers A and B on the same rigidbody with one collider. On entry A goes to 1 and B stays at 0. If A is then removed while the body is inside, the exit finds B, which now reads -1. ContainArea registers itself through AddObserve with the rigidbody of whatever it ignores, so two areas watching one body is probably an ordinary situation and not a contrived one.

Both faults have one cause, so I want one remedy: the trigger keeps its own account of the colliders it holds, independent of who is observing. A dictionary from collider to the rigidbody it had on entry is enough. The enter handler records the collider and raises every record whose Target matches; the exit handler takes the collider out and lowers every matching record. A new record is brought up to date from the same dictionary before it joins the list.

I considered switching the object off and on inside AddObserve to provoke fresh enter callbacks. That would disturb the counts of observers already registered, and the new record would still read 0 until the next physics step. Asking the physics engine for current overlaps at that point is also possible, but then a query and the callbacks become two sources that can disagree about a collider that is just arriving. Counting from the trigger's own bookkeeping keeps a single source, and the value is right when AddObserve returns.

Replaying the examples under the new lines: with one collider of the target already tracked, AddObserve finds it, raises the new record to 1, and the exit brings it to 0. With A and B on the same body, entry gives 1 and 1; after A is removed the exit still reaches B and leaves it at 0. A compound target with two colliders inside continues to give 2, because each collider has its own entry in the dictionary and each raises the count by one.

Storing the rigidbody at entry matters for the exit side. The present exit handler reads attachedRigidbody again at that moment, and if a collider has been moved to another body in the meantime, the record that goes down need not be the one that went up. Using the remembered body makes the pair symmetrical. I keep entries whose rigidbody is null as well, since today a null Target matches a collider without a body and I have no reason to alter that.

With the dictionary in place, a repeated enter for a tracked collider and an exit for an untracked one both become harmless. The trigger is built with a single collider of its own, so a second enter for the same other collider without an exit between them is not a second overlap. Ignoring unmatched exits is what keeps a count from dropping below what was added to it.

Reset needs attention because it destroys the trigger collider and builds another. Whether Unity sends exit callbacks for contacts that vanish this way probably depends on the physics settings, and without them the new shape's enter callbacks would be ignored as repeats, while bodies outside the new shape would stay counted. So I let go of every tracked overlap before the collider is destroyed, through the exit handler itself. Exits that the destruction does send then find nothing to lower. Counts read 0 until the next physics step reports the new overlaps, which is what already happens today when the exits are delivered. SCR_LocalizedLabel calls Reset without using any result, so the call itself stays compatible.

Deactivation is the same story in smaller form. When the last observer goes, the object is switched off, and whatever remains tracked must not survive into the next activation, or a new observer would be credited with bodies that left long ago. Forgetting the overlaps right after SetActive(false) covers that; there are no records left to lower by then, so it only empties the dictionary.

One more case comes from holding references: a target's collider can be destroyed while inside and may never report an exit. Unity then compares it equal to null, though it still works as a dictionary key. While bringing a new record up to date I settle such entries through the exit handler, which also corrects older observers of that body. This has to happen before the new record is in the list, otherwise it would be lowered for an overlap it never received. Until an observer is added or the shape is rebuilt, a missing exit of that kind leaves older counts high, exactly as now.

Tests should pin down a late observer that starts at 1 and ends at 0, two observers on one body that move together with one of them removed midway, a compound target that reaches 2, a Reset with the target inside that settles back at 1 after a physics step, and removal of the last observer followed by a new one with the target gone, which must read 0. The disableObserve list keeps its type and meaning, so the Count check in ObserveTriggerStay is unaffected.

@@ -3,6 +3,8 @@
  * For each registered DisableCollisionTriggerData it counts the colliders of that record's target
  * rigidbody that overlap the trigger. The GameObject is activated when an observer is added and
  * deactivated once the last observer is removed.
+ * The trigger itself remembers which colliders are inside, so an observer that is added late, or
+ * that shares its target with another observer, still gets the right count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 public class ObserveTrigger : MonoBehaviour
 {
     public List<DisableCollisionTriggerData> disableObserve = new List<DisableCollisionTriggerData>();
+
+    // Colliders currently inside the trigger, each with the rigidbody it had when it entered.
+    // Kept for all colliders, whether or not someone observes them at the moment.
+    private readonly Dictionary<Collider2D, Rigidbody2D> overlapping = new Dictionary<Collider2D, Rigidbody2D>();
 
     public ObserveTrigger()
     {
@@ -28,6 +34,9 @@
     {
         if (this.GetComponent<Collider2D>() != null)
         {
+            // The new collider reports its own overlaps, so those of the old one must not linger.
+            ForgetOverlaps();
+
             Object.DestroyImmediate(this.GetComponent<Collider2D>());
             CreateCollider();
         }
@@ -74,6 +83,23 @@
     public DisableCollisionTriggerData AddObserve(DisableCollisionController controller, Rigidbody2D target)
     {
         var newObserve = new DisableCollisionTriggerData(controller, target);
+
+        // Colliders that are already inside do not enter again, so they are counted here.
+        // Runs before the record is registered: settling a destroyed collider must only lower
+        // the records that counted it.
+        foreach (var inside in new List<Collider2D>(overlapping.Keys))
+        {
+            if (inside == null)
+            {
+                // Destroyed inside the trigger without reporting an exit.
+                OnTriggerExit2D(inside);
+            }
+            else if (overlapping[inside] == target)
+            {
+                ++newObserve.OverlapCount;
+            }
+        }
+
         disableObserve.Add(newObserve);
         // Reactivates the object so trigger callbacks resume after a previous deactivation.
         gameObject.SetActive(true);
@@ -82,12 +108,19 @@
 
     public void OnTriggerEnter2D(Collider2D other)
     {
+        // A collider that is already tracked is not a new overlap.
+        if (overlapping.ContainsKey(other))
+        {
+            return;
+        }
+
+        var body = other.attachedRigidbody;
+        overlapping.Add(other, body);
+
         // Matches on the attached rigidbody, so every collider of a compound target counts
-        // separately. Two colliders of one target inside give OverlapCount 2. Only the first
-        // matching record is updated.
-        var obs = disableObserve.Find(a => a.Target == other.attachedRigidbody);
-
-        if (obs != null)
+        // separately. Two colliders of one target inside give OverlapCount 2. Every record
+        // that observes the rigidbody is updated.
+        foreach (var obs in disableObserve.FindAll(a => a.Target == body))
         {
             ++obs.OverlapCount;
         }
@@ -95,9 +128,18 @@
 
     public void OnTriggerExit2D(Collider2D other)
     {
-        var obs = disableObserve.Find(a => a.Target == other.attachedRigidbody);
+        Rigidbody2D body;
 
-        if (obs != null)
+        // An exit without a tracked entry was never counted.
+        if (!overlapping.TryGetValue(other, out body))
+        {
+            return;
+        }
+
+        overlapping.Remove(other);
+
+        // Uses the rigidbody from the entry, so the records that went up are the ones that go down.
+        foreach (var obs in disableObserve.FindAll(a => a.Target == body))
         {
             --obs.OverlapCount;
         }
@@ -110,11 +152,25 @@
         DisableIfNoObservers();
     }
 
+    /// <summary>
+    /// Treats every tracked collider as having left the trigger.
+    /// </summary>
+    private void ForgetOverlaps()
+    {
+        // Works on a copy because each exit removes its entry.
+        foreach (var inside in new List<Collider2D>(overlapping.Keys))
+        {
+            OnTriggerExit2D(inside);
+        }
+    }
+
     private void DisableIfNoObservers()
     {
         if (disableObserve.Count == 0)
         {
             gameObject.SetActive(false);
+            // Colliders may leave unnoticed while inactive; those still inside enter again later.
+            ForgetOverlaps();
         }
     }
 }
